While a team slot is being dragged on the team edit screen, nothing shows which other slot will take the drop. Only the dragged slot changes its look, so on a small screen a player can easily let go over the wrong neighbour and swap the wrong units.

The slot under the pointer should stand out as the drop target, whether it is filled or empty, and go back to normal when the pointer leaves or the drag ends. A slot that would currently ignore the drop, and the dragged slot itself, should not stand out. Drags from the inventory, selection by tapping and drop results stay as they are.

When a slot drag begins, StartDragging records the slot in currentDraggingItem_ and calls VirtualEmpty(true) so that only the moving copy is seen. That is the last visual change until OnDragDropRelease runs. In between, the slot beneath the pointer gets no treatment at all, so the player learns which slot was hit only after letting go. With slots sitting next to each other and a finger covering them, that is too late to correct.

The class extends UIDragDropItem and already receives its input as NGUI events. NGUI also sends OnDragOver and OnDragOut to the object under the pointer while something else is dragged, passing the dragged object along. That is exactly the information needed, so I add those two handlers to the slot. The alternative is to override a move callback on the dragged item and raycast every frame for the slot below. That repeats work UICamera has already done and ties the code to the callback's parameter type, which probably varies between NGUI releases.

For the look I reuse selectFrame_, plus the empty_select child when the slot holds no unit, as SelectItem does. These are known to work for filled and empty slots alike, and they suit the meaning, since a drop most likely ends up treating the target as if it had been tapped. Tinting backgroundFrame_ is the other candidate, but I would have to check that no button colour tween fights over the same sprite. I do not call SelectItem itself for the mark, because it also switches the infoButton sprite to info_bt_ef, and a passing pointer should not leave that behind.

Sharing the frame raises one question: who owns it at a given moment. A static dropTargetItem_ answers it, holding the slot whose frame is on only because of hovering. ClearDropTarget switches off that slot and no other. When SelectItem runs on the marked slot, it sets the reference to null first, so the frame then belongs to the real selection and a later OnDragOut leaves it alone. In the other direction, OnDragOver returns without marking if selectFrame_ is already active, so leaving a genuinely selected slot never strips its frame. The panel calls SelectItem and UnSelectItem on its current slot directly, so putting the handover inside SelectItem covers that route too.

The handlers also need to know whether a slot drag is really in progress. currentDraggingItem_ cannot tell them, because as far as I can see it is never reset after a drop and so keeps pointing at the last dragged slot. NGUI will also report drag-over events for a press that StartDragging turned down, or for a list being scrolled. I therefore add bSlotDragging_, set right after VirtualEmpty(true) and cleared as soon as the release is handled. Resetting currentDraggingItem_ to null would be another way, but the release code probably relies on it, and I would rather not disturb that for a visual cue.

A mark is a promise that the drop will be accepted, so it must follow the same rule as the drop. OnCharacterClick returns early when parentPanel_ is null, when cloneForAnimation_ exists, or when bWaitEquipAnimation is set. I move that condition into CanReceiveClick and have both OnCharacterClick and the hover check call it. The click result is unchanged, because the new method is the plain negation of the same three tests. If somebody later adds another reason to refuse a click, the mark follows without further thought.

Take slot 0 dragged across slot 2, which holds a unit, and on to slot 3, which is empty. Under the present lines selectFrame_ stays inactive on both for the whole movement. Under the new ones, entering slot 2 makes dropTargetItem_ slot 2 and turns its frame on. Moving on clears it, and slot 3 then shows both its frame and its empty_select object. Returning to slot 0 marks nothing, because it equals currentDraggingItem_ and dropping a slot on itself is not a swap.

Now take the same drag while slot 2 still has bWaitEquipAnimation set to true. Today a drop there is silently ignored, since OnCharacterClick returns. With the change CanReceiveClick gives false, so slot 2 stays unmarked, which matches what a drop would do. If the block ends while the pointer is resting there, the mark does not appear until the pointer leaves and comes back. I accept that, because the block is brief and polling for it would cost more than it gives.

On release, the order matters. I clear bSlotDragging_ and the mark immediately after base.OnDragDropRelease and before the check for UnitInfoPanelDlg. Every later path, including the one taken when that dialog is open, then starts with the frames as they would be today. NGUI probably sends OnDragOut at the end of a drag anyway, but the explicit clear means the result does not depend on that. The reference is static, so it does not matter whether the release runs on the dragged copy or on the slot itself.

Static state can outlive a screen. If the panel goes away during a drag, bSlotDragging_ could stay true and dropTargetItem_ could refer to a destroyed slot. InitItem already resets the frame and empty_select for its own slot, so it is the natural place to drop this state as well. ClearDropTarget compares against null before touching the slot, and Unity's comparison treats a destroyed object as null, so a stale reference is simply forgotten.

The inventory item class finds this component on the surface it is dropped on and calls OnCharacterClick, and that call behaves as before. Inventory drags do not set bSlotDragging_, so they show no mark. OnDragOver additionally requires the dragged object to carry a TeamEditUnitItemForAllEdit component, so an inventory item moved by a second finger during a slot drag does not light anything up either.

Tests should pin down that at most one slot is marked at a time and that the mark disappears on leaving, on dropping and on InitItem. They should also check that an empty target shows empty_select, and that the source slot and an animating slot are never marked. The most valuable case is the handover: mark a slot, call SelectItem on it, send OnDragOut, and expect selectFrame_ to remain active. On a device I would still confirm that the events arrive while the dragged copy sits under the finger, which depends on its collider being out of the way during the drag.

@@ -18,6 +18,16 @@
     /// is tracked at a time.
     /// </summary>
     private static TeamEditUnitItemForAllEdit currentDraggingItem_;
+    /// <summary>
+    /// True from StartDragging until the drop. currentDraggingItem_ keeps its last value after a
+    /// drop, so it cannot tell whether a slot drag is in progress now.
+    /// </summary>
+    private static bool bSlotDragging_ = false;
+    /// <summary>
+    /// Slot whose select frame is on only because a dragged slot is over it; null when no slot is
+    /// marked or once the marked slot has really been selected.
+    /// </summary>
+    private static TeamEditUnitItemForAllEdit dropTargetItem_;
     public int slotindex;
     public CharacterIconHelper iconhelper;
     public UILabel lvLabel;
@@ -74,11 +84,15 @@
         currentDraggingItem_ = this;
         // Hides the slot's own visuals so only the dragged copy is seen.
         VirtualEmpty(true);
+        bSlotDragging_ = true;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+        // The hover mark goes first, so the drop below starts from the normal frames.
+        bSlotDragging_ = false;
+        ClearDropTarget();
         // A long press may have opened the info dialog during the drag; the drop is then cancelled
         // and both slots restored.
         if (Singleton<DialogManager>.Instance.GetDialog("UnitInfoPanelDlg"))
@@ -114,6 +128,62 @@
         }
     }
 
+
+    /// <summary>
+    /// NGUI event: something is dragged onto this slot. Marks the slot if a drop would be taken.
+    /// </summary>
+    public void OnDragOver(GameObject draggedObject)
+    {
+        if (!CanBeDropTarget(draggedObject))
+            return;
+        ClearDropTarget();
+        // A slot that is really selected keeps its own frame and is not tracked as a target.
+        if (selectFrame_.activeSelf)
+            return;
+        dropTargetItem_ = this;
+        selectFrame_.SetActive(true);
+        if (IsEmpty())
+        {
+            transform.FindChild("empty_select").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// NGUI event: the dragged object has left this slot.
+    /// </summary>
+    public void OnDragOut(GameObject draggedObject)
+    {
+        if (dropTargetItem_ == this)
+        {
+            ClearDropTarget();
+        }
+    }
+
+    private bool CanBeDropTarget(GameObject draggedObject)
+    {
+        // Dropping a slot on itself is no swap, so the source is never marked.
+        if (!bSlotDragging_ || currentDraggingItem_ == this || !CanReceiveClick())
+            return false;
+        // Only slot drags count, not an inventory item moved by another finger.
+        return draggedObject != null && draggedObject.GetComponent<TeamEditUnitItemForAllEdit>() != null;
+    }
+
+    private static void ClearDropTarget()
+    {
+        if (dropTargetItem_ != null)
+        {
+            dropTargetItem_.UnSelectItem();
+        }
+        dropTargetItem_ = null;
+    }
+
+    /// <summary>
+    /// Shared by taps and the hover mark, so a slot is marked only when a drop would be taken.
+    /// </summary>
+    private bool CanReceiveClick()
+    {
+        return parentPanel_ != null && cloneForAnimation_ == null && !bWaitEquipAnimation;
+    }
 
     private void VirtualEmpty(bool bEmpty)
     {
@@ -182,6 +252,9 @@
         unitData = null;
         teamData_ = teamData;
         parentPanel_ = parentPanel;
+        // Static drag state may be left over from a panel closed in the middle of a drag.
+        bSlotDragging_ = false;
+        ClearDropTarget();
         selectFrame_.SetActive(false);
         transform.FindChild("empty_select").gameObject.SetActive(false);
         SetLeaderMask(false);
@@ -431,7 +504,7 @@
     public void OnCharacterClick()
     {
         // Ignored until InitItem has set a panel and while an animation is running.
-        if(parentPanel_ == null || cloneForAnimation_ != null || bWaitEquipAnimation)
+        if(!CanReceiveClick())
         {
             return;
         }
@@ -447,6 +520,11 @@
     /// </summary>
     public void SelectItem()
     {
+        // From here the frame belongs to the selection, so leaving the slot must not clear it.
+        if (dropTargetItem_ == this)
+        {
+            dropTargetItem_ = null;
+        }
         selectFrame_.SetActive(true);
         transform.FindChild("Container").FindChild("infoButton").GetComponent<UISprite>().spriteName = "info_bt_ef";
         transform.FindChild("Container").FindChild("infoButton").GetComponent<UIButton>().normalSprite = "info_bt_ef";
